The list panel's mouse wheel is too limited. A cell whose nested content is taller than the cell gets its own small scroll bar, but the wheel ignores it: its content only moves by dragging that bar. The wheel also always moves the whole list, and does nothing when the list has only a horizontal bar. Smooth wheels and touch pads, which report steps smaller than one notch, do not scroll at all. The wheel should scroll the content of the cell under the mouse until it reaches its end, and then the list. Shift with the wheel, or the wheel alone when there is only a horizontal bar, should scroll sideways. Small steps should add up.

Today OnMouseWheel does one thing. It returns at once unless the list's own vertical bar is visible, and otherwise calls Slide(0, -e.Delta / 120 * 48) and raises Scroll2. Unary minus binds first, so the expression is (-e.Delta) / 120 * 48. The integer division runs before the multiplication, so any delta whose size is below 120 becomes zero.

A normal notch of 120 gives -48, and the view moves 48 pixels. A smooth wheel or touch pad sends small deltas such as 40 or -60. Each of those comes out as 0 and is thrown away, so the list never moves however long the user keeps scrolling. That is plainly a bug and not a matter of taste.

The second gap concerns the nested bars. GetScrollPos makes a VScrollBar for each cell and row whose content overflows, and places it at the right edge of dataRect. The cell's content is painted from bar.Value. The wheel never touches these bars. A user who points at a tall cell and turns the wheel sees the whole list move instead, and the cell's content stays where it is. The only way to read the rest of that content is to aim for a bar CellController.DYNAMICSCROLLBARWIDTH wide and drag it.

The third gap is small. A list that is wider than the view but not taller shows only hBar. Because of the vBar.Visible check, the wheel does nothing at all in that case, and Shift with the wheel never scrolls sideways either.

For the small steps I keep a remainder. Each event adds e.Delta * 48 to what is left from before. Integer division by 120 gives the whole pixels to move, and scaled % 120 becomes the new remainder, in 1/120 of a pixel. C# division truncates toward zero and % takes the sign of the dividend, so pixels * 120 + remainder always equals the scaled total. Nothing is lost in either direction.

With a notch of 120 the scaled total is 5760, which gives 48 pixels and a remainder of 0, the same as now. A delta of 40 gives 1920, which is 16 pixels, where it gives 0 today. A delta of 1 gives 48, which is 0 pixels with 48 kept, and the third such step moves the view by one pixel. I considered counting whole notches in an accumulator instead. That would still leave a touch pad stepping 48 pixels at a time after a pause, which is jumpy. Scaling the delta keeps the movement proportional.

To hit-test the nested cells I need each bar's cell rectangle. The bar only knows its own narrow bounds, and the mouse is usually over the content to the left of the bar, not over the bar. So GetScrollPos records dataRect for each bar in a second dictionary, keyed by the bar, every time it places that bar. I could have stuffed the rectangle into bar.Tag. A typed dictionary beside nestedBars is clearer, though, and Reset can clear it in the same place where it disposes the bars. dataRect is in client coordinates, the same as the bar's bounds, which are computed from it, so it can be compared directly with e.Location.

Stale entries take care of themselves. OnPaint hides every bar that was not painted this time, so the hit test only considers visible bars. A hidden bar's old rectangle can never catch the wheel. Reset drops both dictionaries together, and it also clears the remainder, so a rebuilt list does not start with a leftover fraction.

The keys are cell and row, so a cell inside a nested list row can have a bar of its own inside an outer cell that also has one. When the mouse is over both, the inner one is meant, so I sort the candidates by area, smallest first. I also want the wheel to chain. If the innermost cell is already at its end in that direction, the next cell out should move. If none can move, the list itself should. So the helper tries each candidate in turn and returns false only when none moved.

The reachable top of a WinForms scroll bar is Maximum - LargeChange + 1, not Maximum. GetScrollPos sets Maximum to maxValue and LargeChange to the cell height. Take a bar with Maximum 299, LargeChange 100 and Value 150, and a wheel step of 48 pixels down. The top is 200, so the new value is 198 and the content moves. From 190 it stops at 200. From 200 it cannot move, so the wheel passes on to the list.

A bar whose Maximum has just shrunk can hold a Value above the new top. Clamping that value would move the content backwards against the wheel, so I accept a new value only when it differs from the old one in the same direction as dy.

Two more edge cases. The rows scroll under the list header, and a cell's dataRect can lie partly behind the header. The hit test therefore first requires the point to lie in GetVisibleRect(false), so the wheel over the header never scrolls a hidden cell. Setting bar.Value in code does not raise the bar's Scroll event, so nestedBar_Scroll does not run. The wheel handler itself invalidates and raises Scroll2 after a nested move, just as a drag of the bar does. The owner probably places its open editor from that event.

For the direction rule I take sideways when hBar is visible and either Shift is held or vBar is not visible. With Shift held but no horizontal bar, the wheel keeps scrolling up and down as it does now. Sideways scrolling skips the nested cells, because their bars only scroll vertically. Wheel down gives a negative delta and negative pixels, and Slide(-pixels, 0) then moves the view right, as Shift with the wheel usually does. Slide already clamps through updateScrollBars. Scroll2 is still raised after every list step, as before. Nested scrolling now also works when the list has no vertical bar of its own. That is intended, because the cell still overflows. The class summary and the comment on nestedBars both describe what the panel handles, so both gain a sentence, and the wheel handler gets a summary of its rules.

Nothing the owner calls changes signature. Slide, Reset, GetScrollPos, GetScrollBar, ListRect and GetVisibleRect behave as before for callers. The remainder also carries a little movement across a change of direction, which is well below a pixel and harmless.

A test should pin down several things. A delta of -120 moves ListRect.Y by -48 when the list is taller than the view. Three deltas of -40 add up to the same 48. The wheel over a visible nested bar's cell changes that bar's Value first and leaves ListRect.Y alone, until the bar reaches Maximum - LargeChange + 1. A list with only a horizontal bar moves on the X axis.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The scrolling surface a ListController paints on. It keeps the scroll position of the whole
 	/// list, with its own scroll bars, and one small scroll bar for every cell (in every row) whose
-	/// nested content is taller than the cell. Mouse and key input is passed on as events, with the
+	/// nested content is taller than the cell; the mouse wheel scrolls the content of such a cell
+	/// under the mouse before the list itself. Mouse and key input is passed on as events, with the
 	/// cells under the mouse in HoverCells; editor controls are placed on it by the owner. It is a
 	/// plain control, not a container: focusing it after an edit must not hand the focus on to the
 	/// editor it last held.
@@ -26,13 +27,20 @@
 		private bool showSelection, showMenuDot;
 		private bool mouseCaptured;
 		private bool updatingBars;
+		/// <summary>
+		/// Wheel movement not yet turned into whole pixels, in 1/120 of a pixel, so the small steps
+		/// of smooth wheels and touch pads add up instead of being lost.
+		/// </summary>
+		private int wheelRemainder;
 		private List<PaintedCellInfo> hoverCells;
 
 		/// <summary>
 		/// The nested scroll bars by cell and row. While painting, the bars painted are gathered in
 		/// paintedBars, and the others are hidden afterwards because their cells are out of view.
+		/// nestedRects holds the cell each bar was last placed in, where the mouse wheel scrolls it.
 		/// </summary>
 		private Dictionary<Tuple<CellController, DataRow>, VScrollBar> nestedBars = new Dictionary<Tuple<CellController, DataRow>, VScrollBar>();
+		private Dictionary<VScrollBar, Rectangle> nestedRects = new Dictionary<VScrollBar, Rectangle>();
 		private List<VScrollBar> paintedBars;
 
 		public event EventHandler ControllerChanged;
@@ -200,6 +208,8 @@
 				bar.Dispose();
 			}
 			nestedBars.Clear();
+			nestedRects.Clear();
+			wheelRemainder = 0;
 			updateScrollBars();
 			Invalidate();
 		}
@@ -262,12 +272,32 @@
 				Scroll2(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The wheel moves three lines of 16 pixels for each notch of 120, and smaller steps in
+		/// proportion. It scrolls the innermost cell under the mouse whose nested content can still
+		/// move that way, else the list: sideways with Shift held or when the list only has a
+		/// horizontal bar, up and down otherwise.
+		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			if (!vBar.Visible) return;
-			// Three lines of 16 pixels for each notch.
-			Slide(0, -e.Delta / 120 * 48);
+			int scaled = wheelRemainder + e.Delta * 48;
+			int pixels = scaled / 120;
+			wheelRemainder = scaled % 120;
+			if (pixels == 0) return;
+			bool sideways = hBar.Visible && ((ModifierKeys & Keys.Shift) == Keys.Shift || !vBar.Visible);
+			if (!sideways && scrollNestedAt(e.Location, -pixels))
+			{
+				Invalidate();
+				onScroll2();
+				return;
+			}
+			if (sideways)
+				Slide(-pixels, 0);
+			else if (vBar.Visible)
+				Slide(0, -pixels);
+			else
+				return;
 			onScroll2();
 		}
 
@@ -357,6 +387,7 @@
 			Rectangle bounds = new Rectangle(dataRect.Right - CellController.DYNAMICSCROLLBARWIDTH, dataRect.Top,
 				CellController.DYNAMICSCROLLBARWIDTH, dataRect.Height);
 			if (bar.Bounds != bounds) bar.Bounds = bounds;
+			nestedRects[bar] = dataRect;
 			bar.Minimum = 0;
 			if (bar.Maximum != maxValue) bar.Maximum = Math.Max(0, maxValue);
 			bar.LargeChange = Math.Max(1, dataRect.Height);
@@ -373,6 +404,37 @@
 			return bar;
 		}
 
+		/// <summary>
+		/// Moves the content of the innermost cell under p that shows a nested bar by dy pixels, or
+		/// of the next cell out if that one is already at its end that way. Only the rows below the
+		/// list header count. Returns false if no cell could move.
+		/// </summary>
+		private bool scrollNestedAt(Point p, int dy)
+		{
+			if (!GetVisibleRect(false).Contains(p)) return false;
+			List<VScrollBar> candidates = new List<VScrollBar>();
+			foreach (KeyValuePair<VScrollBar, Rectangle> pair in nestedRects)
+			{
+				if (pair.Key.Visible && pair.Value.Contains(p)) candidates.Add(pair.Key);
+			}
+			candidates.Sort(delegate(VScrollBar a, VScrollBar b)
+			{
+				Rectangle ra = nestedRects[a], rb = nestedRects[b];
+				return ((long)ra.Width * ra.Height).CompareTo((long)rb.Width * rb.Height);
+			});
+			foreach (VScrollBar bar in candidates)
+			{
+				int top = Math.Max(0, bar.Maximum - bar.LargeChange + 1);
+				int value = Math.Max(0, Math.Min(bar.Value + dy, top));
+				if (value != bar.Value && Math.Sign(value - bar.Value) == Math.Sign(dy))
+				{
+					bar.Value = value;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void nestedBar_Scroll(object sender, ScrollEventArgs e)
 		{
 			Invalidate();
